Pressing a link on the home window has effects that outlast the press. A second press before the checks report opens the newest link twice. Leaving the window does not cancel the pending link, the delayed mute or the delayed tutorial redraw. A failed check after the tutorial is finished replays its unlock step and moves the focus. A failure during the first tutorial leaves the later tutorial panels disabled. Each press should have at most one outcome, the newest winning. Leaving should drop whatever is outstanding, and a failure should only end an unfinished tutorial, with every tutorial panel usable afterwards. Stored tutorial progress must keep its meaning.

The home window sends every news, tutorial and social press through OpenURLChecks. That method copies the index and type into savedIndex and savedType, adds ChecksOpenURLOk and ChecksOpenURLError to the two WoRTools callbacks, and starts the checks. Everything after that hangs on those two fields, the two registrations and a couple of Invoke calls. Nothing ties them to the press that started them or to the window being on screen, and the first two problems both come from that.

The double press is the easiest to follow. Suppose the player presses the news panel at index 0 and then the one at index 1 before WoRTools reports. Today savedIndex goes from 0 to 1 and ChecksOpenURLOk is registered twice. If the callback is an ordinary multicast delegate, as the += suggests, one success report runs the handler twice, because removing a handler during the call does not shorten the list already being invoked. Both runs compute num as 2, so News2URL opens twice and the first link never opens.

I want the newest press to win, since that is already what happens to the saved fields; only the doubled registration is wrong. The alternative is to ignore presses while a check is running. That would make the panels go dead if WoRTools ever failed to report, and I cannot rule that out from this side. So OpenURLChecks first releases any outstanding request, then stores the new one, registers each handler once and starts the checks as before. With the same two presses, News2URL opens once.

A small LinkRequest object replaces the two loose fields. An index of 0 with type News is a perfectly good request, so the old fields cannot say that nothing is pending, whereas a null pendingLink can. TakePendingLink is the one place that clears it and removes both handlers, and the success path, the failure path, a new press and Hide all use it. Both callbacks do nothing if they find no request. That covers the case where some other listener hides the window during the same report, when a handler already in the running list would still be called.

Leaving the window is the second gap. Hide calls base.Hide and then RestoreMusic, but the tutorial branch of OpenURL has already scheduled a second MuteMusic 0.6 seconds out. If the player opens a tutorial and leaves 0.3 seconds later, Hide restores the music and the delayed call then mutes it again under whatever window comes next. Likewise, a check that reports after the window is gone still opens a browser page nobody is waiting for.

Hide therefore takes the pending link and cancels both delayed calls before it restores the music. Cancelling the redraw loses no progress, because the phase is saved before the redraw is scheduled and Show calls ShowTutorialOverlay itself. If the player leaves while phase 4 is stored, the next Show does the unlocking instead of a hidden window calling AssignNewCurrentElement. I assume the checks do not hide this window themselves while they run; if they do, the request would be dropped early, so that still has to be confirmed in WoRTools.

The failure path is the third problem. ChecksOpenURLError writes 4 whenever the stored phase is anything other than 4, and that includes 5, which is what a finished tutorial leaves behind. So a failed social link for someone who finished the tutorial long ago takes the phase from 5 back to 4, and 0.4 seconds later the redraw re-enables the buttons, gives the focus to buttons[0] and stores 5 again. The menu jumps for no reason the player can see.

The right condition is that the phase is still below the unlock phase. With 1, 2 or 3 stored, a failure still moves to 4 and schedules the redraw, so a player whose checks fail is not stuck behind the overlay. With 4 stored nothing happens, as today, since the unlock is already due. With 5 stored nothing happens now either. I compare with less-than rather than testing for the range 1 to 3, so an odd stored value of 0 still ends up unlocked on a failure, exactly as it does now.

The fourth problem sits in the unlock itself. In phase 1, DisableButtons disables every tutorial panel whose index is 1 or higher. If the check for the first tutorial fails, phase 4 runs EnableButtons, which covers the news panels, the social panels, the buttons and the exit button but not tutorialsPanels. Panels 1 and 2 are left disabled even though the tutorial is declared over. In the normal run this stays hidden, because the phase 3 case has already set the first three panels to Normal, though any fourth panel would still be left out.

Adding a tutorialsPanels loop to EnableButtons fixes both routes. It runs before AssignNewCurrentElement(buttons[0]), so the focus is still assigned last, in the same order as today. I prefer this to special handling on the failure path, because EnableButtons is meant to undo DisableButtons, and a gap between the two is what caused the fault.

The phase numbers need one definition for any of this to stay readable. At present the boundaries live in case labels, in the error handler and in repeated string lookups. I name the first, unlock and finished phases and read and write the value through one private property that saves on every write. The key and the values 1 to 5 stay as they are, because players already have them in PlayerPrefs.

That also lets the three nearly identical cases become one step. Phase 2 today shows the common object and tutorial2, sets panels 0 and 1 to Normal, equips and focuses panel 1, and then calls DisableButtons. Under the new code the current index is 2 minus 1, the loop covers indexes 0 and 1, and the same calls follow in the same order. I keep tutorial1, tutorial2 and tutorial3 as separate serialized fields instead of turning them into an array, because scenes and prefabs hold references under those names.

The scheduled calls switch from string literals to nameof, so a rename no longer silently breaks them and the old warnings about renaming can go. Callers have nothing to adapt to: the menu scene code finds HomeWindow by its type and shows it through the manager, and no public member changes its signature.

Tests should pin down behaviour rather than structure. Two presses and one success should give a single opening, of the newer link. A press followed by Hide and then a report should open nothing, and the music should stay restored past 0.6 seconds. A failure with 5 stored should leave both the phase and the focus alone. A failure with 1 stored should reach 5 after the redraw with every tutorial panel back to Normal. One run through all three tutorials in order should show the same overlay, equipped panel and focus at each phase as it does today.

@@ -2,10 +2,11 @@
  * Runs the main menu window. On Show it binds press and hover handlers for the navigation buttons,
  * news, tutorial and social panels and the exit button. It then refocuses the last used navigation
  * button, draws a tutorial overlay driven by the PlayerPrefs key "TutorialPhase", and sets the
- * breadcrumbs and the rare chest count. A panel press goes through OpenURLChecks, which stores the
- * request in fields and waits for WoRTools to report; on success a localized URL opens, and on
- * failure the tutorial jumps to phase 4. Phases 1 to 3 lock everything except the current tutorial
- * panel, phase 4 unlocks and moves on to 5, and later phases show no overlay.
+ * breadcrumbs and the rare chest count. A panel press goes through OpenURLChecks, which keeps the
+ * request in pendingLink and waits for WoRTools to report; on success a localized URL opens, and on
+ * failure an unfinished tutorial jumps to phase 4. Phases 1 to 3 lock everything except the current
+ * tutorial panel and the earlier ones, phase 4 unlocks and moves on to 5, and later phases show no
+ * overlay. Hide drops the pending request and the delayed calls that a request has started.
  */
 namespace PixelCustomMenuSystem.SpecificImplementation
 {
@@ -23,6 +24,17 @@
     /// </summary>
     public class HomeWindow : GenericWindowController
     {
+        private const string TutorialPhaseKey = "TutorialPhase";
+
+        /// <summary>
+        /// Values stored under TutorialPhaseKey. Each phase from FirstTutorialPhase up to
+        /// UnlockPhase shows one tutorial, UnlockPhase opens the menu again and FinishedPhase
+        /// shows nothing. Players have these numbers saved, so they must not change.
+        /// </summary>
+        private const int FirstTutorialPhase = 1;
+        private const int UnlockPhase = 4;
+        private const int FinishedPhase = 5;
+
         [BoxGroup("Class Parameters", ShowLabel = true, CenterLabel = true)]
         [Space(10)]
         [SerializeField]
@@ -91,11 +103,23 @@
         /// </summary>
         private VisualElementController savedLeftPanelButton;
         /// <summary>
-        /// savedIndex and savedType hold the pending URL request between OpenURLChecks and the
-        /// WoRTools callback; a second press before the callback overwrites them.
-        /// </summary>
-        private int savedIndex;
-        private URLTypes savedType;
+        /// The link waiting for WoRTools to report, or null when there is none. A second press
+        /// before the report replaces it.
+        /// </summary>
+        private LinkRequest pendingLink;
+
+        /// <summary>
+        /// The stored tutorial phase; every write is saved at once.
+        /// </summary>
+        private static int TutorialPhase
+        {
+            get { return PlayerPrefs.GetInt(TutorialPhaseKey); }
+            set
+            {
+                PlayerPrefs.SetInt(TutorialPhaseKey, value);
+                PlayerPrefs.Save();
+            }
+        }
 
         public override void Show(UIManager uiManager)
         {
@@ -137,10 +161,9 @@
             }
 
             // On first run the tutorial starts at phase 1.
-            if (!PlayerPrefs.HasKey("TutorialPhase"))
-            {
-                PlayerPrefs.SetInt("TutorialPhase", 1);
-                PlayerPrefs.Save();
+            if (!PlayerPrefs.HasKey(TutorialPhaseKey))
+            {
+                TutorialPhase = FirstTutorialPhase;
             }
 
             this.ShowTutorialOverlay();
@@ -167,76 +190,58 @@
         {
             base.Hide(disableCanvas);
 
+            // A late report, second mute or overlay redraw must not act once the window is left.
+            // The phase is already stored, so the next Show redraws the tutorial.
+            TakePendingLink();
+            CancelInvoke(nameof(MuteMusic));
+            CancelInvoke(nameof(ShowTutorialOverlay));
+
             RestoreMusic();
         }
 
         /// <summary>
         /// Hides every overlay and un-equips the first three tutorial panels, then rebuilds the
-        /// view for the stored phase; it is also called by name through Invoke, so renaming it
-        /// breaks those delayed calls.
+        /// view for the stored phase. MoveTutorialTo also runs it after a short delay.
         /// </summary>
         private void ShowTutorialOverlay()
         {
+            GameObject[] overlays = { tutorial1, tutorial2, tutorial3 };
+
             tutorialCommon.SetActive(false);
-            tutorial1.SetActive(false);
-            tutorial2.SetActive(false);
-            tutorial3.SetActive(false);
-
-            tutorialsPanels[0].ChangeEquippedState(false);
-            tutorialsPanels[1].ChangeEquippedState(false);
-            tutorialsPanels[2].ChangeEquippedState(false);
-
-            var phase = PlayerPrefs.GetInt("TutorialPhase");
-            // Any phase outside 1 to 4, such as 5 after the tutorial is done, matches no case:
-            // overlays stay hidden and button states are left as they are.
-            switch (phase)
-            {
-                case 1:
-                    tutorialCommon.SetActive(true);
-                    tutorial1.SetActive(true);
-
-                    // Earlier tutorial panels are set back to Normal so finished tutorials stay
-                    // pressable. DisableButtons spares panels below the phase, so in phase 2
-                    // panels 0 and 1 remain usable.
-                    tutorialsPanels[0].ChangeState(VisualElementController.States.Normal);
-                    tutorialsPanels[0].ChangeEquippedState(true);
-                    AssignNewCurrentElement(tutorialsPanels[0]);
-
-                    DisableButtons();
-                    break;
-                case 2:
-                    tutorialCommon.SetActive(true);
-                    tutorial2.SetActive(true);
-
-                    tutorialsPanels[0].ChangeState(VisualElementController.States.Normal);
-                    tutorialsPanels[1].ChangeState(VisualElementController.States.Normal);
-                    tutorialsPanels[1].ChangeEquippedState(true);
-                    AssignNewCurrentElement(tutorialsPanels[1]);
-
-                    DisableButtons();
-                    break;
-                case 3:
-                    tutorialCommon.SetActive(true);
-                    tutorial3.SetActive(true);
-
-                    tutorialsPanels[0].ChangeState(VisualElementController.States.Normal);
-                    tutorialsPanels[1].ChangeState(VisualElementController.States.Normal);
-                    tutorialsPanels[2].ChangeState(VisualElementController.States.Normal);
-                    tutorialsPanels[2].ChangeEquippedState(true);
-                    AssignNewCurrentElement(tutorialsPanels[2]);
-
-                    DisableButtons();
-                    break;
-                // Phase 4 unlocks the menu, focuses buttons[0] and stores phase 5, so later calls
-                // match no case. EnableButtons leaves tutorialsPanels states untouched.
-                case 4:
-                    EnableButtons();
-                    AssignNewCurrentElement(buttons[0]);
-
-                    var newPhase = PlayerPrefs.GetInt("TutorialPhase");
-                    PlayerPrefs.SetInt("TutorialPhase", newPhase + 1);
-                    PlayerPrefs.Save();
-                    break;
+            for (int i = 0; i < overlays.Length; i++)
+            {
+                overlays[i].SetActive(false);
+                tutorialsPanels[i].ChangeEquippedState(false);
+            }
+
+            // Any other phase, such as FinishedPhase, matches neither branch: overlays stay hidden
+            // and button states are left as they are.
+            int phase = TutorialPhase;
+            if (phase >= FirstTutorialPhase && phase < UnlockPhase)
+            {
+                int current = phase - FirstTutorialPhase;
+
+                tutorialCommon.SetActive(true);
+                overlays[current].SetActive(true);
+
+                // Earlier tutorial panels are set back to Normal so finished tutorials stay
+                // pressable. DisableButtons spares panels below the phase, so in phase 2
+                // panels 0 and 1 remain usable.
+                for (int i = 0; i <= current; i++)
+                {
+                    tutorialsPanels[i].ChangeState(VisualElementController.States.Normal);
+                }
+                tutorialsPanels[current].ChangeEquippedState(true);
+                AssignNewCurrentElement(tutorialsPanels[current]);
+
+                DisableButtons();
+            }
+            else if (phase == UnlockPhase)
+            {
+                // Unlocks the menu once; later calls find FinishedPhase and do nothing here.
+                EnableButtons();
+                AssignNewCurrentElement(buttons[0]);
+                TutorialPhase = FinishedPhase;
             }
         }
 
@@ -272,7 +277,7 @@
             {
                 // Panels whose index is below the phase stay enabled: phase 3 disables index 3 and
                 // up.
-                if (i >= PlayerPrefs.GetInt("TutorialPhase"))
+                if (i >= TutorialPhase)
                 {
                     tutorialsPanels[i].ChangeState(VisualElementController.States.Disabled);
                 }
@@ -294,6 +299,11 @@
             {
                 newsPanels[i].ChangeState(VisualElementController.States.Normal);
             }
+            // A tutorial cut short by a failed check still has its later panels disabled.
+            for (int i = 0; i < tutorialsPanels.Length; i++)
+            {
+                tutorialsPanels[i].ChangeState(VisualElementController.States.Normal);
+            }
             for (int i = 0; i < socialNetworks.Length; i++)
             {
                 socialNetworks[i].ChangeState(VisualElementController.States.Normal);
@@ -322,43 +332,52 @@
             Social
         }
         /// <summary>
-        /// Handlers are added on every press, and both ChecksOpenURLOk and ChecksOpenURLError
-        /// remove both, so each request gets one outcome.
+        /// A pressed panel: its position in its own array and the kind of link it opens.
+        /// </summary>
+        private class LinkRequest
+        {
+            public readonly int Index;
+            public readonly URLTypes Type;
+
+            public LinkRequest(int index, URLTypes type)
+            {
+                this.Index = index;
+                this.Type = type;
+            }
+        }
+        /// <summary>
+        /// Any request still waiting is released first, so the handlers are registered only once
+        /// and the newest press gets the one outcome.
         /// </summary>
         private void OpenURLChecks(int index, URLTypes type)
         {
-            this.savedIndex = index;
-            this.savedType = type;
+            TakePendingLink();
+            this.pendingLink = new LinkRequest(index, type);
             WoRTools.allChecksOk += ChecksOpenURLOk;
             WoRTools.chechFail += ChecksOpenURLError;
             bool[] checks = new bool[] { true, true, false, false, false };
             WoRTools.AllChecks(checks, false);
         }
-        private void OpenURL()
+        private void OpenURL(LinkRequest link)
         {
             string url = null;
-            // savedIndex starts at 0, num at 1: tutorial panel 1 gives num 2, key
+            // Index starts at 0, num at 1: tutorial panel 1 gives num 2, key
             // "Important/Tutorial2URL", and it advances only when the phase is 2.
-            int num = savedIndex + 1;
-            switch (savedType)
+            int num = link.Index + 1;
+            switch (link.Type)
             {
                 case URLTypes.News:
                     url = ScriptLocalization.Get($"Important/News{num}URL");
                     break;
                 case URLTypes.Tutorials:
-                    // Mutes now and again 0.6 s later through Invoke by method name, so renaming
-                    // MuteMusic breaks the delayed call.
+                    // Mutes now and again 0.6 s later, unless Hide cancels the second call.
                     MuteMusic();
-                    Invoke("MuteMusic", 0.6f);
-                    int phase = PlayerPrefs.GetInt("TutorialPhase");
+                    Invoke(nameof(MuteMusic), 0.6f);
                     // Only opening the tutorial that matches the current phase advances it;
-                    // reopening an earlier one changes nothing. The overlay is redrawn 0.4 s
-                    // later.
-                    if (num == phase)
+                    // reopening an earlier one changes nothing.
+                    if (num == TutorialPhase)
                     {
-                        PlayerPrefs.SetInt("TutorialPhase", phase + 1);
-                        PlayerPrefs.Save();
-                        Invoke("ShowTutorialOverlay", 0.4f);
+                        MoveTutorialTo(num + 1);
                     }
                     url = ScriptLocalization.Get($"Important/Tutorial{num}URL");
                     break;
@@ -366,7 +385,7 @@
                     url = ScriptLocalization.Get($"Important/Social{num}URL");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("type", savedType, null);
+                    throw new ArgumentOutOfRangeException("type", link.Type, null);
             }
 
             if (url != null)
@@ -385,26 +404,43 @@
         }
         private void ChecksOpenURLOk()
         {
+            LinkRequest link = TakePendingLink();
+            if (link != null)
+                OpenURL(link);
+        }
+        /// <summary>
+        /// When the checks fail, an unfinished tutorial is forced to UnlockPhase, so the redraw
+        /// unlocks the menu. From that phase on a failure leaves the menu as it is.
+        /// </summary>
+        private void ChecksOpenURLError(int error)
+        {
+            if (TakePendingLink() == null)
+                return;
+
+            if (TutorialPhase < UnlockPhase)
+                MoveTutorialTo(UnlockPhase);
+        }
+
+        /// <summary>
+        /// Ends the wait for WoRTools and returns the link that was pending, or null when there
+        /// was none.
+        /// </summary>
+        private LinkRequest TakePendingLink()
+        {
+            LinkRequest link = this.pendingLink;
+            this.pendingLink = null;
             WoRTools.allChecksOk -= ChecksOpenURLOk;
             WoRTools.chechFail -= ChecksOpenURLError;
-            OpenURL();
-        }
-        /// <summary>
-        /// When the checks fail, the tutorial is forced to phase 4, so the redraw unlocks the menu
-        /// and the next one ends the overlay for good.
-        /// </summary>
-        private void ChecksOpenURLError(int error)
-        {
-            WoRTools.allChecksOk -= ChecksOpenURLOk;
-            WoRTools.chechFail -= ChecksOpenURLError;
-
-            int phase = PlayerPrefs.GetInt("TutorialPhase");
-            if (phase != 4)
-            {
-                PlayerPrefs.SetInt("TutorialPhase", 4);
-                PlayerPrefs.Save();
-                Invoke("ShowTutorialOverlay", 0.4f);
-            }
+            return link;
+        }
+
+        /// <summary>
+        /// Stores the phase at once and redraws the overlay 0.4 s later.
+        /// </summary>
+        private void MoveTutorialTo(int phase)
+        {
+            TutorialPhase = phase;
+            Invoke(nameof(ShowTutorialOverlay), 0.4f);
         }
 
         /// <summary>
